When an enrollment fails, the enroller says almost nothing about why. Each branch overwrites the single `Motivo` text, and running out of attempts replaces it again with a generic message. After 24 attempts there is no way to tell whether the samples were unreadable, low quality, rejected by the SDK, or repeatedly restarted. Exception messages from the SDK are also thrown away.

Support needs a per-attempt record of what happened to each sample, plus simple counts, returned with the result and also written to trace output. The user-facing messages, the progress calls and the values callers get today must stay exactly as they are.

`Armar` loops, asking `pedirMuestra` for a serialized sample until the SDK `Enrollment` reports `Ready` or `intentos` reaches `maxIntentos`, which is `LECTURAS * 6`. Each attempt ends in one of several ways. The sample can be null or empty, which ends the whole run. It can fail to deserialize or extract, in which case `Motivo` gets the exception message and the loop continues. The feedback can be something other than `Good`, and then the attempt is silently skipped apart from a progress call. `AddFeatures` can throw, which clears everything. The status can go to `Failed`, which also clears. Or the reading is accepted.

The only thing that survives the loop is `Motivo`, a single string that each branch overwrites. When attempts run out, the block after the loop overwrites it once more with either "La huella no se pudo leer bien, pruebe de nuevo" or "Faltaron lecturas (n de 4)". Whatever the last real cause was is gone by the time the caller sees the result.

Some causes never reach `Motivo` at all. The poor-quality branch records nothing, not even the feedback value. The `AddFeatures` catch is `catch (Exception)` with no variable, so the SDK's own message is discarded. The `Clear()` inside that catch is wrapped in an empty `catch { }`, so a failing `Clear` leaves no trace.

Two examples show the gap. First, suppose all 24 samples come back but every one throws in `DeSerialize`. Today the caller gets `Ok` false, `LecturasBuenas` 0 and `Motivo` "La huella no se pudo leer bien, pruebe de nuevo", and the exception text is lost. Second, suppose three good readings and then a `Failed` status happen over and over. That run ends with the bland "La huella no se pudo leer bien, pruebe de nuevo" message, because the 24th attempt is a `Failed` that clears everything, and it says nothing about the restarts.

I want the result to carry a diagnostic record alongside the existing fields. `ResultadoEnrolado` gets four new public fields:
- `Intentos`: how many samples were requested.
- `Descartadas`: samples that were unreadable or of poor quality.
- `Reinicios`: how many times accumulated readings were thrown away.
- `Detalle`: one line per attempt.

They are new fields with defaults, so the form that shows `r.Motivo + " (" + r.LecturasBuenas + " de " + Enrolador.LECTURAS + ")"` keeps compiling and showing the same text. The test that expects "No se leyo la huella (0 de 4)" is unaffected, because `Motivo` and `LecturasBuenas` are assigned exactly as before.

I considered appending to `Motivo` instead of adding fields. That would change the user-facing text in the status label and break the test's exact string, so it is ruled out. Another option is to log only through `Trace` and keep nothing in the result. But the caller is a window that may run on a machine where nobody listens to trace output, so having the text on the result lets the UI or a later support step surface it.

I do both. A small private `Anotar` appends `"intento N: ..."` to a `StringBuilder` and writes the same line with `Trace.WriteLine(linea, "Enrolador")`. A private `Cerrar` copies `intentos` and the built text into the result. This needs `using System.Diagnostics;` and `using System.Text;`. I keep these as static methods rather than local functions so the file does not depend on a newer language version than it already uses.

Every exit needs the record, and there are three returns: the null/empty sample, exhausted attempts, and the final one after serialization, which covers both success and a serialize failure. Each calls `Cerrar` just before `return r`. Counting works like this:
- A deserialization exception and a poor reading each increment `Descartadas`.
- An `AddFeatures` exception and a `Failed` status each increment `Reinicios`.
- An accepted reading logs its running count.

The poor-reading line logs the `CaptureFeedback` value by name and distinguishes a null `features` from a bad feedback. The deserialization line logs the exception type and message. The `AddFeatures` catch now binds `ex` and logs its type and message. The `Clear` inside it keeps its swallow-and-continue behaviour, but its catch now logs why `Clear` failed.

For restarts, I want to log how many readings were lost. After `AddFeatures` has thrown, I would rather not query `FeaturesNeeded` on an object in an unknown state. Instead I take a snapshot, `antes = LECTURAS - (int)enrolar.FeaturesNeeded`, right before calling `AddFeatures`. The catch reports that `antes` readings are discarded. The `Failed` branch reports that the template failed after `antes + 1` readings, because the failing reading was already added.

The accepted branch is currently `else if (avance != null)`. I restructure it into `else { log; if (avance != null) avance(...); }`. It still calls `avance` with the same arguments only when `avance` is non-null, and the log line is written even without a progress callback. `avance` calls in all other branches stay in the same order with the same values.

The exhausted-attempts line summarises everything in one sentence: the `maxIntentos` limit, the `hechas` readings, the discarded count and the restart count. The success path logs the template size in bytes, taken from `r.Template.Length` after `ms.ToArray()`. The serialize catch logs the exception type as well as the message. `Motivo` in that catch keeps its current text.

Returning to the examples under the new code:
- Twenty-four undeserializable samples give the same `Motivo` and `LecturasBuenas` 0. They now also give `Intentos` 24, `Descartadas` 24, `Reinicios` 0, and a `Detalle` of 24 "muestra ilegible (...)" lines followed by "intento 24: se agotaron los 24 intentos con 0 lecturas, 24 descartadas y 0 reinicios".
- A run that accepts one reading, gets one poor reading and then a null sample still ends with `Motivo` "No se leyo la huella" and `LecturasBuenas` 1. It now has `Intentos` 3, `Descartadas` 1, and three lines ending in "intento 3: sin muestra (null), se corta el armado".

Edge cases: `Trace` output only appears when the TRACE symbol is defined and a listener exists, which is fine for a diagnostic channel and never throws on its own. The `Detalle` string is bounded by at most two lines per attempt (when `Clear` also fails) plus one closing line, so it cannot grow without limit. On success `Motivo` may still hold a leftover restart message, as it does today; I leave that alone because it is existing behaviour callers see.

A test with a fake `pedirMuestra` returning null first should check three things. `Intentos` is 1. `Detalle` contains "sin muestra". `Motivo` is still exactly "No se leyo la huella", so the existing window test's "(0 de 4)" text holds.

@@ -5,7 +5,9 @@
  * through avance. On success the finished template is serialized into ResultadoEnrolado.Template.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Text;
 using DPFP;
 using DPFP.Capture;
 using DPFP.Processing;
@@ -22,6 +24,13 @@
         public byte[] Template;       // el template serializado que se manda al servidor
         public int LecturasBuenas;
         public string Motivo = "";    // por que fallo, si fallo
+
+        // Diagnostico del armado: no se muestra al usuario, sirve para saber
+        // que paso con cada muestra cuando el enrolado falla o tarda.
+        public int Intentos;          // muestras pedidas al lector
+        public int Descartadas;       // lecturas ilegibles o de mala calidad
+        public int Reinicios;         // veces que se tiro lo acumulado y se empezo de nuevo
+        public string Detalle = "";   // una linea por intento
     }
 
     // Arma un template valido pasando lecturas hasta tener las 4 que pide
@@ -37,6 +46,8 @@
             ResultadoEnrolado r = new ResultadoEnrolado();
             Enrollment enrolar = new Enrollment();
             FeatureExtraction extractor = new FeatureExtraction();
+            // registro de lo que paso con cada muestra, va en r.Detalle
+            StringBuilder log = new StringBuilder();
 
             // tope de reintentos para no quedarse colgado si el lector no deja
             int intentos = 0;
@@ -54,6 +65,10 @@
                 {
                     r.Motivo = "No se leyo la huella";
                     r.LecturasBuenas = LECTURAS - (int)enrolar.FeaturesNeeded;
+                    Anotar(log, intentos, muestra == null
+                        ? "sin muestra (null), se corta el armado"
+                        : "muestra vacia, se corta el armado");
+                    Cerrar(r, log, intentos);
                     return r;
                 }
 
@@ -73,26 +88,38 @@
                     // An unreadable sample records the reason but keeps the readings already
                     // added, and the loop asks for another sample.
                     r.Motivo = "No se pudo leer la huella: " + ex.Message;
+                    r.Descartadas++;
+                    Anotar(log, intentos, "muestra ilegible (" + ex.GetType().Name + "): " + ex.Message);
                     continue;
                 }
 
                 if (features == null || fb != CaptureFeedback.Good)
                 {
+                    r.Descartadas++;
+                    Anotar(log, intentos, features == null
+                        ? "sin features, calidad " + fb
+                        : "calidad " + fb + ", no se cuenta");
                     // A poor reading is not counted, but progress is still reported. For example,
                     // with one feature still needed the call is avance(3, 1).
                     if (avance != null) avance(LECTURAS - (int)enrolar.FeaturesNeeded, (int)enrolar.FeaturesNeeded);
                     continue;
                 }
 
+                // lecturas ya acumuladas antes de sumar esta, para el registro
+                int antes = LECTURAS - (int)enrolar.FeaturesNeeded;
                 try
                 {
                     enrolar.AddFeatures(features);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // If AddFeatures throws, every collected reading is discarded and progress
                     // restarts at (0, LECTURAS).
-                    try { enrolar.Clear(); } catch { }
+                    r.Reinicios++;
+                    Anotar(log, intentos, "AddFeatures rechazo la lectura (" + ex.GetType().Name + "): "
+                        + ex.Message + "; se descartan " + antes + " lecturas");
+                    try { enrolar.Clear(); }
+                    catch (Exception exClear) { Anotar(log, intentos, "Clear tambien fallo: " + exClear.Message); }
                     r.Motivo = "El lector rechazo esa lectura, pruebe de nuevo";
                     if (avance != null) avance(0, LECTURAS);
                     continue;
@@ -102,13 +129,16 @@
                 if (enrolar.TemplateStatus == Enrollment.Status.Failed)
                 {
                     // la lectura no encajo con las anteriores: se empieza de nuevo
+                    r.Reinicios++;
+                    Anotar(log, intentos, "el template quedo Failed tras " + (antes + 1) + " lecturas, se empieza de nuevo");
                     enrolar.Clear();
                     r.Motivo = "El lector no logro armar la huella, pruebe de nuevo";
                     if (avance != null) avance(0, LECTURAS);
                 }
-                else if (avance != null)
+                else
                 {
-                    avance(LECTURAS - (int)enrolar.FeaturesNeeded, (int)enrolar.FeaturesNeeded);
+                    Anotar(log, intentos, "lectura aceptada (" + (LECTURAS - (int)enrolar.FeaturesNeeded) + " de " + LECTURAS + ")");
+                    if (avance != null) avance(LECTURAS - (int)enrolar.FeaturesNeeded, (int)enrolar.FeaturesNeeded);
                 }
             }
 
@@ -121,6 +151,9 @@
                     ? "La huella no se pudo leer bien, pruebe de nuevo"
                     : "Faltaron lecturas (" + hechas + " de " + LECTURAS + ")";
                 r.LecturasBuenas = hechas;
+                Anotar(log, intentos, "se agotaron los " + maxIntentos + " intentos con " + hechas + " lecturas, "
+                    + r.Descartadas + " descartadas y " + r.Reinicios + " reinicios");
+                Cerrar(r, log, intentos);
                 return r;
             }
 
@@ -134,12 +167,31 @@
                 }
                 r.LecturasBuenas = LECTURAS;
                 r.Ok = true;
+                Anotar(log, intentos, "template listo, " + r.Template.Length + " bytes");
             }
             catch (Exception ex)
             {
                 r.Motivo = "No se pudo leer el template: " + ex.Message;
+                Anotar(log, intentos, "fallo al serializar el template (" + ex.GetType().Name + "): " + ex.Message);
             }
+            Cerrar(r, log, intentos);
             return r;
+        }
+
+        // Suma una linea al registro del armado y la manda al trace para
+        // poder seguirla con el lector conectado.
+        private static void Anotar(StringBuilder log, int intento, string texto)
+        {
+            string linea = "intento " + intento + ": " + texto;
+            log.AppendLine(linea);
+            Trace.WriteLine(linea, "Enrolador");
+        }
+
+        // Deja en el resultado lo que se junto durante el armado.
+        private static void Cerrar(ResultadoEnrolado r, StringBuilder log, int intentos)
+        {
+            r.Intentos = intentos;
+            r.Detalle = log.ToString();
         }
     }
 }
